The source control settings can say whether submodules are included, but not that only some folders of a repository are wanted. Whoever needs one component of a large repository has to accept all of it. Let the settings carry an optional list of folders, relative to the repository root, and offer the usable list to checkout code without blank or repeated entries. No usable folders means the whole repository, so settings already stored keep their meaning. The list must survive cloning and count in equality and hashing, where order, repeats and blank entries make no difference.

The settings describe a checkout with members such as IncludeSubmodules and UpdateSourcesBeforeScan, which decide how much is fetched and when. Submodules can be left out, but nothing in that group narrows the main repository itself. For a large repository where one folder matters, there is no value a user can set to say so. The need is a missing piece of data in the contract, so it belongs here before any checkout code can act on it.

I add CheckoutPaths, a nullable string array, with a Key taken from its own name, the form UseProxy already has. Objects are written under string keys, so a new key does not move or rename any existing one. Data stored earlier has no such key and leaves the property null, which I define as the whole repository. Serialized settings do gain one entry, even when it is null. A reader that does not know the key should skip it and would then probably fetch everything, which is the behaviour it has today.

A single string with separators would be closer to the other members, but it needs a separator rule and an escape for folders that contain that character. An array avoids both, and MessagePack handles string arrays without a custom formatter. The cost is that array equality in C# is by reference, so a plain comparison in Equals would report a clone as different from its source. Clone goes through Serialize and Deserialize, so the copy of a non-empty array is always a new array. The comparison therefore has to look at the contents.

What counts as the same contents is the main decision. The list answers which folders to fetch, and neither order nor repetition changes that answer. Blank entries are easy to produce from a text box with an empty last line, and they name no folder. I put those rules in one public method, GetEffectiveCheckoutPaths, which drops blanks, removes duplicates and sorts ordinally. Equality, hashing and the checkout code can all read the same view. The property itself keeps exactly what was set, so an editor can show the user their own input.

Take one object with "src" and "docs", and another with "docs", "src" and an empty string, all else equal. Today there is nowhere to put either list, so the two objects are simply equal and the wish is lost. With the new member both give "docs", "src" from the method, so Equals returns true and the hashes match. Replace "docs" with "tests" in the second and the effective lists become "docs", "src" and "src", "tests", so Equals returns false. Null, an empty array and an array holding only blanks all give an empty result and are equal to each other.

Hashing must follow the same view, or equal objects could land in different buckets. GetHashCode is currently one expression: a chain of Add calls cast to int. I keep the chain and its order, hold the result in a local, and feed each effective path into it with the ordinal comparer. When there are no paths the loop adds nothing, so the value comes from the same seed and the same members as before. Adding a separate list hash to the chain would be shorter, but it would shift the hash of every existing settings object for no benefit. ScanSettings folds this object into its own hash, so keeping the unset case steady helps there too.

Paths compare ordinally, unlike CheckoutDir, which ignores case. That directory is on the local machine, while these folders live inside a repository, where "src" and "Src" can be two different things. Treating them as equal could hide a real change of settings. I also leave separators and surrounding spaces alone in entries that are not blank, so "src" and "src/" count as different. Guessing at path syntax for every RepositoryType does not belong in a data contract.

The comments need attention along with the code. The opening comment and the summaries of both comparison members describe how fields are compared, and a list compared without regard to order is a new case for them. The hash summary warns about changing a property after the object is used as a key, and an array adds a quieter way to do that, since assigning one element changes the hash without touching a property setter. I say so there.

The effective list is rebuilt on each call, which means a small allocation and a sort for every hash or comparison that reaches it. The lists should be short, and Equals checks it last, after all the cheap comparisons. Storing the result would need invalidation that an exposed array cannot offer, so I accept the cost.

Tests should pin a clone of settings with folders as equal to its source with the same hash, then unequal once an element of the copy's array changes to another folder. They should also cover reordered, repeated and blank entries, the three ways of saying no folders, and "src" against "Src" as different. Reading data without the key and getting null is worth a case as well. The checkout code still has to read the new list before it has any effect, and that remains to be done separately.

@@ -1,14 +1,16 @@
 /*
  * Holds repository access settings as a MessagePack object whose members are keyed by the strings
  * in the Key attributes, not by property names. Equals and GetHashCode cover the same fields with
- * matching comparers: CheckoutDir ignores case and the other strings compare ordinally. A new
- * property must be added to both members, and also given a key, for Clone to copy it.
+ * matching comparers: CheckoutDir ignores case and the other strings compare ordinally.
+ * CheckoutPaths compares by its effective folders, whatever their order. A new property must be
+ * added to both members, and also given a key, for Clone to copy it.
  */
 using Messages.DataContracts.Enums;
 
 using MessagePack;
 
 using System;
+using System.Linq;
 
 using Utilities.Common;
 using Utilities.Common.Extensions;
@@ -67,6 +69,14 @@
         [Key("IncludeSubmodules")]
         public bool IncludeSubmodules { get; set; }
 
+        /// <summary>
+        /// Folders to check out, relative to the repository root. Null or an empty array means the
+        /// whole repository, which is also what data stored without this key gives. The value is
+        /// kept as it was set; code that acts on it should read GetEffectiveCheckoutPaths.
+        /// </summary>
+        [Key(nameof(CheckoutPaths))]
+        public string[]? CheckoutPaths { get; set; }
+
         [Key("UpdateSourcesBeforeScan")]
         public bool UpdateSourcesBeforeScan { get; set; }
 
@@ -84,14 +94,27 @@
         public SourceControlSettings Clone() => MessagePackSerializer.Deserialize<SourceControlSettings>(MessagePackSerializer.Serialize(this));
 
         /// <summary>
+        /// Gives the folders that limit the checkout: CheckoutPaths without blank entries and
+        /// duplicates, in ordinal order. An empty result means the whole repository. Paths are
+        /// compared as written, so "src" and "Src" are two folders.
+        /// </summary>
+        public string[] GetEffectiveCheckoutPaths() =>
+            (CheckoutPaths ?? Enumerable.Empty<string>())
+                .Where(path => !string.IsNullOrWhiteSpace(path))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+
+        /// <summary>
         /// Hashes the same fields that Equals compares, each with the matching comparer. For
         /// example, "C:\Src" and "c:\src" as CheckoutDir give equal hashes. The properties are
         /// mutable, so changing one after the object is placed in a hash set or dictionary key
-        /// changes its hash.
+        /// changes its hash. The same holds for changing an element of CheckoutPaths.
         /// </summary>
-        public override int GetHashCode() =>
+        public override int GetHashCode()
+        {
             // ReSharper disable once NonReadonlyMemberInGetHashCode
-            (int)new HashCode(-1677844065)
+            var hashCode = new HashCode(-1677844065)
                 .Add((int)RepositoryType)
                 .Add(RepositoryUrl, StringComparer.Ordinal)
                 .Add(CheckoutDir, StringComparer.OrdinalIgnoreCase)
@@ -108,10 +131,20 @@
                 .Add(UseProxy)
                 .Add<Guid>(CredentialsId);
 
+            // Settings without folders add nothing here, so their hash rests on the members above.
+            foreach (var path in GetEffectiveCheckoutPaths())
+            {
+                hashCode = hashCode.Add(path, StringComparer.Ordinal);
+            }
+
+            return (int)hashCode;
+        }
+
 
         /// <summary>
         /// Null gives false. Two null CredentialsId values are equal; a null and a set value are
-        /// not.
+        /// not. CheckoutPaths are equal when they name the same folders, so order, duplicates and
+        /// blank entries do not matter, and null equals an empty array.
         /// </summary>
         public bool Equals(SourceControlSettings? other) => other is not null &&
                                                             RepositoryType == other.RepositoryType &&
@@ -128,6 +161,7 @@
                                                             IncludeSubmodules == other.IncludeSubmodules &&
                                                             UpdateSourcesBeforeScan == other.UpdateSourcesBeforeScan &&
                                                             UseProxy == other.UseProxy &&
-                                                            CredentialsId == other.CredentialsId;
+                                                            CredentialsId == other.CredentialsId &&
+                                                            GetEffectiveCheckoutPaths().SequenceEqual(other.GetEffectiveCheckoutPaths(), StringComparer.Ordinal);
     }
 }
